The lookup of a parameter panel by its Id is written out twice: once when the dialog writes values back on accept, and once when a device message fills panels. Both copies should share one lookup, so the first-match rule cannot drift between the two paths.

Today `SetSalesExtParameters` walks `_paramPanels` for each entry of `_salesExtParameters`. It casts each panel's `Tag` to `SalesExtInfoParameter`, compares its `Id`, copies the first matching panel's `Value` and breaks. `KeyBoardMessage` repeats the same nested loop, cast and `break`. It compares against the `parameterId` parsed from each "id:value" pair and assigns `item[1]` to the first matching panel. The two loops encode the same rule: the first panel with the Id wins, and a missing panel means nothing happens. Because the rule is spelled out twice, a change to how panels are matched would have to be made twice.

I will pull the search into one private helper that takes a `SalesExtKeys` id and returns the first matching `SelectingPanel`, or null. Both sites then become a lookup plus a null check. The comparison in `KeyBoardMessage` already sets a `SalesExtKeys` against `.Id`, so that is the natural parameter type. I considered a dictionary from Id to panel built in `AddParameter`. That adds state that must stay in sync with `_paramPanels`. It also changes the "first one wins" rule into "last one wins" unless I guard it. A linear search over a handful of panels costs nothing and keeps the existing order semantics exactly.

Behaviour must stay identical. In `KeyBoardMessage` the lookup stays inside the existing `try`, so an invalid `Tag` cast is still swallowed the same way. `isAcquireParam` is still set before the lookup, so a parsed Id with no panel still marks the message as parameter data. The comment about matching by Id and first-wins stays true. It still sits on `SetSalesExtParameters`, where the helper now enforces that rule. A test should pin duplicate Ids (the first panel is the one updated) and an Id with no panel (no change, no exception).

For example, take panels with Ids 3 and 7 and the message "3:ABC|5:12". Under the present lines, panel 3 gets "ABC", pair 5 matches nothing and `isAcquireParam` ends true. Under the new lines the result is the same. On accept, a parameter with Id 7 takes panel 7's value both before and after. A parameter whose Id has no panel keeps its old value in both cases.

@@ -205,12 +205,21 @@
 			// Parameters are matched to panels by Id. A parameter with no panel keeps its value,
 			// and if several panels share an Id the first one wins.
 			foreach (var sales in _salesExtParameters)
-				foreach (var parameter in _paramPanels)
-					if (((SalesExtInfoParameter) parameter.Tag).Id == sales.Id)
-					{
-						sales.Value = parameter.Value;
-						break;
-					}
+			{
+				var panel = FindPanel(sales.Id);
+				if (panel != null)
+					sales.Value = panel.Value;
+			}
+		}
+
+		// Returns the first panel whose parameter has the given Id, or null if there is none.
+		private SelectingPanel FindPanel(SalesExtKeys id)
+		{
+			foreach (var panel in _paramPanels)
+				if (((SalesExtInfoParameter) panel.Tag).Id == id)
+					return panel;
+
+			return null;
 		}
 
 		private void AddParameter(SalesExtInfoParameter parameter)
@@ -387,12 +396,9 @@
 							// current panel.
 							isAcquireParam = true;
 
-							foreach (var param in _paramPanels)
-								if (((SalesExtInfoParameter) param.Tag).Id == parameterId)
-								{
-									param.Value = item[1];
-									break;
-								}
+							var panel = FindPanel(parameterId);
+							if (panel != null)
+								panel.Value = item[1];
 						}
 						catch (Exception)
 						{
